The sound bank tests repeat the same scaffolding in almost every case. Building a fresh AudioFilePackagesSettings and capturing one of its chunk calls, the literal log markers, the "write a file, run the check, put the file back" try/finally, and the restored dataPath string each appear several times. This makes the cases harder to read than the behaviour they check. It also leaves room for a misspelt marker or a wrong restore path to slip into one case unnoticed. The tests should read as plain statements of what the mod logs, with every assertion and every restored file or path kept as it is today.

The test class drives the mod in three ways. It captures EnterPoint once in the fixture. It captures `new AudioFilePackagesSettings().LoadBanksChunk()` or `UnloadBanksChunk()` inside the tests and the constructor. It captures `Application.Quit` once. Each captured log is then cut apart with `Banks(log, marker)`, where the marker is one of three literal strings: "Loaded custom bank: ", "Skipping excluded bank: " and "Unloaded custom bank: ". The loaded marker alone is typed out five times, and the two chunk calls are wrapped in a `Capture` lambda six times between them.

None of this repetition changes what is checked, but it hides it. A line such as `Assert.Equal(new[] { "Added" }.Concat(ModBanks), Banks(log, "Loaded custom bank: "))` has to be read twice before it is clear that it asks which banks the unload-and-reload reported. The risk is also real. If one copy of a marker lost its trailing space or changed case, `Banks` would return an empty array for that case only. The case that asserts `Assert.Empty` on the loaded banks would then pass for the wrong reason.

My plan is a few private helpers next to `Banks`. `LoadChunk()` and `UnloadChunk()` return the captured log of the corresponding call. `Loaded(log)`, `Skipped(log)` and `Unloaded(log)` each apply one marker. Each marker then lives in exactly one place, and the constructor's reload becomes a single `UnloadChunk()` call. I keep `Banks` itself, because the helpers are thin wrappers over it, and its doc comment about trimming the trailing `\r` still describes the real parsing.

The second kind of repetition is file handling. The first test creates "Added.bnk", runs two checks, and deletes the file in `finally`. The second test reads the exclusions file, overwrites it with "Music", runs one check, and writes the old text back in `finally`. Both follow one idea: set a file to some text for the length of a check, then put it back. I fold that into a `WithFile(path, text, check)` helper. It remembers the old contents, or null if the file did not exist. It writes the new text, runs the check, and in `finally` either deletes the file or rewrites the old contents. The class comment promises that tests restore any file they change, and this helper makes that promise hold in one place.

I considered a single generic "capture a chunk call" helper that takes the method as a delegate. Two named helpers read better at the call sites, and there are only two chunk calls. I also considered giving dataPath its own helper in the style of `WithFile`. Only the last test moves dataPath, so a helper would have one user. Instead I give the fixture a `DataPath` property equal to `Root + "/Data"`. The fixture's constructor sets `Application.dataPath` from it, and the last test's `finally` restores from it. This puts the "/Data" suffix in one spot, so the restore cannot drift from what EnterPoint was given.

I need to check that behaviour is unchanged. For "Added.bnk", the file does not exist before the test, so the remembered value is null. The helper writes an empty file, runs both assertions, and deletes it, which is the same as today. For the exclusions file, the remembered text is what `File.ReadAllText` returns before the overwrite. That read still happens outside the try, as it does now, and the `finally` writes exactly that text back. In both cases the order is unchanged: read, then write, then check, then restore. A failing assertion still triggers the restore, because the check runs inside the helper's try.

Take a concrete value. Suppose the reload after adding "Added.bnk" logs a line ending in "Loaded custom bank: Added\r" followed by lines for Ambience, Init2 and Music. Today `Banks(log, "Loaded custom bank: ")` returns { "Added", "Ambience", "Init2", "Music" }. With the helpers, `Loaded(UnloadChunk())` runs the same call and applies the same marker, so it returns the same four names. The assertion against `new[] { "Added" }.Concat(ModBanks)` is untouched.

The second example is the fixture's EnterPoint log for the skipped banks. `Skipped(folder.EnterPointLog)` is `Banks` with "Skipping excluded bank: ". It still yields the sequence the test compares against: CMP_Intro, init, Old_1, Old_2, pc_Voice, Skip. The "Loaded 2 custom exclusion rule(s)" check on the same log stays as it is.

The quit test keeps `Capture(Application.Quit)`. That call is not a chunk call and appears only once. Only its marker lookup becomes `Unloaded(log)`. Its handling of "GameBank", which loads in the test and unloads in `finally`, goes through `AkBankManager` rather than the file system. It stays as written, because `WithFile` has nothing to do with it.

In the last test, the first capture becomes `LoadChunk()`, and `Assert.Empty(Loaded(log))` checks the same thing as before. The "LoadedNow=0, TotalLoadedByMod=3" check reads the same log. The missing-folder capture is also `LoadChunk()`, and both assertions on it stay. The `finally` now sets `folder.DataPath`, which is the same string the fixture used. The comment there, saying later tests find the folder again, stays true.

There are a few edge cases for `WithFile`. If the check throws, the original exception still propagates after the restore, just as with the inline try/finally. An empty existing file gives an old value of "", not null. That empty text is written back rather than the file being deleted, which matches what a read-and-write-back does today. The helper is private and static, and the fixture only gains a read-only property. `Root`, `Banks`, `EnterPointLog` and `Capture` keep their names and signatures, and `Capture` stays internal because the fixture calls it.

No assertion is dropped or loosened: every `Assert.Equal`, `Assert.Subset`, `Assert.Contains`, `Assert.DoesNotContain` and `Assert.Empty` keeps its expected value. The comments beside them still describe the checks and move into the lambdas with them. Once the helpers exist, a future case, such as a rule added through the exclusions file, could reuse `WithFile` and `Skipped`. It would no longer need a new copy of the try/finally and the marker string.

@@ -31,6 +31,11 @@
     public readonly string Banks;
     public readonly string EnterPointLog;
 
+    /// <summary>
+    /// The dataPath that points at this folder; tests that move dataPath away put this back.
+    /// </summary>
+    public string DataPath => Root + "/Data";
+
     public SoundBankFolder()
     {
         Banks = Path.Combine(Root, "Data", "StreamingAssets", "Audio", "GeneratedSoundBanks", "Windows");
@@ -41,7 +46,7 @@
         // line and the lone star are not counted.
         File.WriteAllLines(Path.Combine(Banks, "CustomBankExclusions.txt"), new[] { "# comment", "", "*", "Skip.bnk", "Old_*" });
         // This has to be set before EnterPoint, which scans below dataPath.
-        Application.dataPath = Root + "/Data";
+        Application.dataPath = DataPath;
         EnterPointLog = SoundBankTests.Capture(() => Main.EnterPoint(new OwlcatModification()));
     }
 
@@ -57,7 +62,7 @@
     {
         this.folder = folder;
         // Whatever ran before, the mod unloads what it loaded and loads the folder again.
-        Capture(() => new AudioFilePackagesSettings().UnloadBanksChunk());
+        UnloadChunk();
     }
 
     /// <summary>
@@ -81,28 +86,46 @@
     private static string[] Banks(string log, string what) =>
         log.Split('\n').Where(l => l.Contains(what)).Select(l => l.Substring(l.IndexOf(what) + what.Length).Trim()).ToArray();
 
+    private static string[] Loaded(string log) => Banks(log, "Loaded custom bank: ");
+    private static string[] Skipped(string log) => Banks(log, "Skipping excluded bank: ");
+    private static string[] Unloaded(string log) => Banks(log, "Unloaded custom bank: ");
+
+    private static string LoadChunk() => Capture(() => new AudioFilePackagesSettings().LoadBanksChunk());
+    private static string UnloadChunk() => Capture(() => new AudioFilePackagesSettings().UnloadBanksChunk());
+
+    /// <summary>
+    /// Writes the text to the file, runs the check and then puts the file back as it was, even if the
+    /// check throws: deleted if it did not exist, with its old contents if it did.
+    /// </summary>
+    private static void WithFile(string path, string text, Action check)
+    {
+        var old = File.Exists(path) ? File.ReadAllText(path) : null;
+        File.WriteAllText(path, text);
+        try { check(); }
+        finally
+        {
+            if (old == null) File.Delete(path);
+            else File.WriteAllText(path, old);
+        }
+    }
+
     [Fact]
     public void LoadsEveryBankButTheExcludedInNameOrderAndAgainWhenTheGameLoadsOrUnloads()
     {
-        Assert.Equal(ModBanks, Banks(folder.EnterPointLog, "Loaded custom bank: "));
+        Assert.Equal(ModBanks, Loaded(folder.EnterPointLog));
         // The first set must contain the second, so other banks may be loaded too, but all three
         // of the mod's banks must be.
         Assert.Subset(AkBankManager.LoadedBanks.ToHashSet(), ModBanks.ToHashSet());
 
-        var added = Path.Combine(folder.Banks, "Added.bnk");
-        File.WriteAllText(added, "");
-        try
+        WithFile(Path.Combine(folder.Banks, "Added.bnk"), "", () =>
         {
             // Only the new bank loads, because the three that are already loaded are not loaded
             // again.
-            var log = Capture(() => new AudioFilePackagesSettings().LoadBanksChunk());
-            Assert.Equal(new[] { "Added" }, Banks(log, "Loaded custom bank: "));
+            Assert.Equal(new[] { "Added" }, Loaded(LoadChunk()));
 
-            log = Capture(() => new AudioFilePackagesSettings().UnloadBanksChunk());
             // Unloading and reloading logs all four banks in name order, with Added first.
-            Assert.Equal(new[] { "Added" }.Concat(ModBanks), Banks(log, "Loaded custom bank: "));
-        }
-        finally { File.Delete(added); }
+            Assert.Equal(new[] { "Added" }.Concat(ModBanks), Loaded(UnloadChunk()));
+        });
     }
 
     [Fact]
@@ -111,20 +134,13 @@
         // Excluded banks are expected in case-insensitive name order; init is skipped while Init2
         // loads.
         Assert.Equal(new[] { "CMP_Intro", "init", "Old_1", "Old_2", "pc_Voice", "Skip" },
-            Banks(folder.EnterPointLog, "Skipping excluded bank: "));
+            Skipped(folder.EnterPointLog));
         Assert.Contains("Loaded 2 custom exclusion rule(s)", folder.EnterPointLog);
 
-        var file = Path.Combine(folder.Banks, "CustomBankExclusions.txt");
-        var rules = File.ReadAllText(file);
         // With the file now excluding Music, Music still loads, which shows the rules were read
         // only at EnterPoint.
-        File.WriteAllText(file, "Music");
-        try
-        {
-            var log = Capture(() => new AudioFilePackagesSettings().UnloadBanksChunk());
-            Assert.Equal(ModBanks, Banks(log, "Loaded custom bank: "));
-        }
-        finally { File.WriteAllText(file, rules); }
+        WithFile(Path.Combine(folder.Banks, "CustomBankExclusions.txt"), "Music",
+            () => Assert.Equal(ModBanks, Loaded(UnloadChunk())));
     }
 
     [Fact]
@@ -136,7 +152,7 @@
         {
             var log = Capture(Application.Quit);
 
-            Assert.Equal(ModBanks, Banks(log, "Unloaded custom bank: "));
+            Assert.Equal(ModBanks, Unloaded(log));
             Assert.Empty(AkBankManager.LoadedBanks.Intersect(ModBanks));
             Assert.Contains("GameBank", AkBankManager.LoadedBanks);
         }
@@ -146,18 +162,18 @@
     [Fact]
     public void AMissingFolderWarnsAndABankAlreadyLoadedIsNotLoadedAgain()
     {
-        var log = Capture(() => new AudioFilePackagesSettings().LoadBanksChunk());
-        Assert.Empty(Banks(log, "Loaded custom bank: "));
+        var log = LoadChunk();
+        Assert.Empty(Loaded(log));
         Assert.Contains("LoadedNow=0, TotalLoadedByMod=3", log);
 
         // dataPath is restored in finally so that later tests find the folder again.
         Application.dataPath = folder.Root + "/Missing";
         try
         {
-            log = Capture(() => new AudioFilePackagesSettings().LoadBanksChunk());
+            log = LoadChunk();
             Assert.Contains("Banks dir not found", log);
             Assert.DoesNotContain("Scan complete", log);
         }
-        finally { Application.dataPath = folder.Root + "/Data"; }
+        finally { Application.dataPath = folder.DataPath; }
     }
 }
